Asking for a reader for a set of layers fails on sets that are valid but awkward. An empty set throws InvalidOperationException, where a null set quietly gives null. A set whose first entry is null gives no reader, even if a real layer follows it.

An empty set, or one holding only null entries, should give null. Otherwise the reader should be for the first layer actually present. The set should be walked only once, and no further than needed. Sets that start with a real layer must keep getting a reader for that layer; combining several layers is not wanted here.

The overload of Get that takes a sequence of layers checks for a null sequence and returns null, then asks for Count and compares it with 1. Both outcomes of that comparison do the same thing: they call First and pass the result to the overload for a single layer. So the comparison decides nothing, and the whole result hangs on whether First succeeds and what it returns.

That gives two faults. With an empty list, Count is 0, the comparison is false, and the last line calls First on a sequence with no elements, which throws InvalidOperationException. With a list holding null and then a layer I will call roads, Count is 2, First returns null, and the single-layer overload turns that into null. The caller is told there is nothing to read while a perfectly good layer sits in second position.

The empty case matters because null is already how these overloads say that no reader is available: a null layer gives null, a null sequence gives null, and the header says the same of a missing connection string or an unlisted format. An exception from inside LINQ breaks that pattern and tells the caller nothing useful. GeoScript and HeightAdjustScript both pass the values projected out of settings.AdditionalLayers, so a script run with no additional layers, or with an entry whose value was never filled in, is probably how either fault would be met.

The projection also makes the double walk worth ending. Those callers hand over a lazy Select, so Count as a rule runs through every element and First then starts over. For a handful of layers the cost is nothing, but a sequence that builds its elements on demand could hand out different objects on the two walks. A single pass removes the question.

I want a plain foreach that asks the single-layer overload for a reader for each entry and returns the first one it gets, with null after the loop. The null test stays in one place, since Get for a layer already decides what can be read: null gives null and anything else gives a LayerReader. FirstOrDefault with a non-null predicate would be shorter and give the same answers today, but it would repeat that rule here, and the two could drift apart if the single-layer overload ever declined some other layer. Because the loop now leans on that null result, the comment beside the LayerReader construction should say so.

Walking through the inputs with the new loop: the empty list never enters the body and reaches the final return, giving null. The list of null and roads gets null for the first entry, moves on, and returns a LayerReader for roads. A list of roads and rivers returns a LayerReader for roads on the first turn, the same layer the present code picks, and rivers is never touched. A list holding only nulls gives null both before and after.

The trailing remark about multiple layers hints at a reader that would join several layers into one stream. I am leaving that alone. It would need its own IFeatureReader implementation and decisions about differing schemas and projections, and it would change what scripts with several additional layers receive today. Refusing more than one layer would be worse, because it would break callers that now get a reader for the first. What I can do is state the limit plainly above the method, so that nobody takes the parameter type as a promise that every layer is read.

Two consequences for callers remain. Code that passes an empty set now holds a null reader where it used to get an exception, so whether the two scripts test their Reader before using it still has to be checked; they can already receive null from a set with a null first entry, so the possibility is not new to them. Also, elements after the chosen layer are no longer evaluated, so an error raised while producing a later element would not surface here any more. For values taken out of existing entries that is unlikely to matter. Beyond the method itself, the header should describe the rule for sets, and the System.Linq import goes, as Count and First were what needed it.

Tests should pin the empty list and the all-null list to null, and the null-then-layer list to a non-null reader. An iterator that yields one layer and then throws would show both that the first layer is chosen and that the walk stops there. A two-layer list should confirm that the reader is still built for the first, which guards the behaviour existing scripts depend on.

@@ -1,15 +1,16 @@
 /*
  * Picks a feature reader for a layer, a set of layers or a set of IO settings, and returns null
- * for null input. For settings, LayerFormatResolver reads the connection string together with the
- * settings, and the resolved format selects the concrete reader class. A missing connection string
- * or an unlisted format also returns null.
+ * for null input. A set of layers is read through the first layer present in it; null entries are
+ * passed over, and a set that is empty or holds only null entries returns null as well.
+ * For settings, LayerFormatResolver reads the connection string together with the settings, and the
+ * resolved format selects the concrete reader class. A missing connection string or an unlisted
+ * format also returns null.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
 using Core.Layers.Utils;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 namespace Core.Layers.IO.Readers
 {
     public static class ReaderProvider
@@ -19,20 +20,30 @@
             if (layer == null)
                 return null;
 
-            // Every non-null layer is given a LayerReader.
+            // Every non-null layer is given a LayerReader. The overload for a set of layers relies
+            // on this: a null result from here makes it move on to the next entry.
             return new LayerReader(layer);
         }
 
+        // Gives a reader for the first layer present in the set. Only that layer is read; the
+        // layers after it are not combined with it. Returns null when the set is null, is empty
+        // or holds only null entries.
         public static IFeatureReader Get(IEnumerable<ILayer> layers)
         {
             if (layers == null)
                 return null;
 
-            // Both branches use only the first layer; an empty sequence makes First throw
-            // InvalidOperationException.
-            if (layers.Count() == 1)
-                return Get(layers.First());
-            return Get(layers.First());//multiple!
+            // The sequence may be lazy, so it is walked once and no further than the first entry
+            // that gets a reader.
+            foreach (ILayer layer in layers)
+            {
+                IFeatureReader reader = Get(layer);
+                if (reader != null)
+                    return reader;
+            }
+
+            // The set is empty or none of its entries holds a layer.
+            return null;
         }
 
         public static IFeatureReader Get(ILayerIOSettings settings)
